The warning and should-close answers on an expense diary period only work for today. Nobody can ask which periods will be in warning, or due for closing, next Monday or at month end, so reminders and closing work cannot be planned ahead. Let both questions be answered for any calendar date, using the period's present status. Also offer lists of the periods in warning and of those due for closing on a date, plus the in-warning periods for which a given owner still has no diary. Today's answers must stay exactly as they are.

Both IsInWarning and ShouldBeClosed compare a period date with DateTime.Today inside the getter. The rules themselves are simple: the period must be open, and the warning date or the close date must be on or before today. The trouble is that the reference day is baked in. Code that wants to know the state next Monday has to repeat the rule outside this class, and then there are two versions of it to keep in step.

What I want is the same rule with the day as an input. I add IsInWarningOn and ShouldBeClosedOn, each taking a date, and let the two properties call them with DateTime.Today. That leaves one place for each rule. Adding separate methods that copy the comparison and leaving the properties alone would be less intrusive, but a later change to what counts as warning could then reach one form and miss the other.

Take an open period whose DateWarning is 25 June and whose DateClose is 30 June, and suppose today is 20 June. At present IsInWarning tests 25 June against 20 June and gives false, and there is no way to ask about any other day. With the new methods the property still gives false, while IsInWarningOn for 25 June gives true and ShouldBeClosedOn for 25 June gives false. For 30 June both give true, because the comparison stays inclusive.

The time of day needs a decision. DateTime.Today is always midnight, so the present properties compare against the start of the day. A caller of the new methods may well pass a value with a time in it, perhaps from DateTime.Now. I use pDate.Date, so 25 June at 14:30 is answered the same as 25 June at midnight. Without that, the answer for a stored warning date carrying 09:00 would depend on the hour of the question and could differ from what the property says on the same day.

Only the date moves, not the status. An open period asked about a day next month is treated as still open then, and a closed one is never in warning on any day, even one in the past. There is nothing here from which to work out a past or planned status, so I say in the summaries that the present status is used. That is also the useful reading for planning: it tells which periods need action if nothing is done before that day.

The single-period answers are not enough for reminders, since the question is usually which periods, not whether this one. I add listInWarningOn and listToBeClosedOn, both starting from listAll. The header states that the static methods return periods sorted with PeriodSortComparer, and the new lists should honour that. Filtering in order into a new list does so without sorting a second time.

The third list is for one owner. A general warning is of little use to somebody who already has a diary for the period, whereas a missing one is worth a reminder. getPeriodsForMissingDiariesInWarningOn takes the owner and start date that getPeriodsForMissingDiaries takes, passes them on untouched, and keeps only the periods in warning on the extra date. The two dates mean different things, so the parameter names stay distinct and the summary says which one the warning is measured on.

All three lists share a small private helper, filterPeriods, which wraps each PeriodVO in a PeriodBO and asks a predicate. The lists return PeriodVO values in an ArrayList, so calling code gets the same container type as from listAll. A query in the data layer could do the filtering as well, but it would have to restate the open test and whatever DateWarning and DateClose resolve to. Asking the business object keeps those rules here, and the number of periods is probably small enough that walking them costs little.

The lists can overlap, and I leave it so. In the example, the period appears in both listInWarningOn and listToBeClosedOn for 30 June, just as IsInWarning and ShouldBeClosed are both true on that day. Leaving due periods out of the warning list would make it disagree with the property of nearly the same name. A caller who wants only the periods not yet due can test ShouldBeClosedOn on each result.

Existing callers should notice nothing. Both properties keep their names and types, and since the open test still comes first, the date is still not looked at for a period that is not open. Elsewhere in the program, the check on whether an entry's date falls within its diary's period uses IsDateInPeriodRange, which I do not touch. The header comment does need mending, because it says the answers are measured against today and would no longer tell the whole story.

Tests on the single-period methods can build a PeriodBO from a PeriodVO with a status and dates and need no database. They should pin the day before the warning date as false, the day itself as true, and the same day with a time as true. The same three cases apply to the close date. A closed period should give false for any day. One more check should compare each property with its method called for DateTime.Today, so that the two cannot drift apart.

The lists go through the data object, so testing them probably needs prepared periods in a database. Worth fixing there are the order of the result, an empty list rather than null when nothing matches, and that moving the date from 24 June to 25 June brings in the example period. For the owner list, a period in warning for which the owner already has a diary should be absent. That last point rests on getPeriodsForMissingDiaries doing what its name says, which still has to be checked against the query.

@@ -1,7 +1,8 @@
 /*
  * Business object for expense diary periods that wraps one PeriodVO and passes persistence to the
  * shared PeriodDO instance. Derived properties turn the stored status and dates into open, closed,
- * warning and should-close answers measured against today. Static methods return periods sorted
+ * warning and should-close answers measured against today. IsInWarningOn and ShouldBeClosedOn give
+ * the last two for any date, using the present status. Static methods return periods sorted
  * with PeriodSortComparer. listForUser trims that sorted list around the actual period, using the
  * history and future settings and the user's diaries.
  */
@@ -89,14 +90,12 @@
 
         public bool IsInWarning 
         {
-            // Only open periods can be in warning. The warning day itself counts, because the test
-            // is <= DateTime.Today.
-            get { return this.IsOpen && this.DateWarning <= DateTime.Today; }
+            get { return this.IsInWarningOn(DateTime.Today); }
         }
 
         public bool ShouldBeClosed
         {
-            get { return this.IsOpen && this.DateClose <= DateTime.Today; }
+            get { return this.ShouldBeClosedOn(DateTime.Today); }
         }
 
         public bool ensureLoaded()
@@ -149,6 +148,25 @@
             // periods in PeriodSortComparer order.
             periods.Sort(new PeriodVO.PeriodSortComparer());
             return periods;
+        }
+
+        ///<summary>Lists periods that, with their present status, are in warning on given date</summary>
+        public static ArrayList listInWarningOn(DateTime pDate)
+        {
+            // Periods already due for closing are still in warning, so they are listed here too.
+            return filterPeriods(listAll(), delegate(PeriodBO pPeriod)
+            {
+                return pPeriod.IsInWarningOn(pDate);
+            });
+        }
+
+        ///<summary>Lists periods that, with their present status, should be closed on given date</summary>
+        public static ArrayList listToBeClosedOn(DateTime pDate)
+        {
+            return filterPeriods(listAll(), delegate(PeriodBO pPeriod)
+            {
+                return pPeriod.ShouldBeClosedOn(pDate);
+            });
         }
 
         ///<summary>Lists periods as seen in CreateDiary window. Empty and older than settings are not listed</summary>
@@ -244,6 +262,21 @@
             return true;
         }
 
+        ///<summary>Tells if the period, with its present status, is in warning on given date</summary>
+        public bool IsInWarningOn(DateTime pDate)
+        {
+            // Only open periods can be in warning. The warning day itself counts, because the test
+            // is <=. The time of day in pDate is ignored.
+            return this.IsOpen && this.DateWarning <= pDate.Date;
+        }
+
+        ///<summary>Tells if the period, with its present status, should be closed on given date</summary>
+        public bool ShouldBeClosedOn(DateTime pDate)
+        {
+            // The closing day itself counts. The time of day in pDate is ignored.
+            return this.IsOpen && this.DateClose <= pDate.Date;
+        }
+
         public static void SyncSaveTable(DataTable pTable)
         {
             // Each row's result is not checked, so a false from one row does not stop the later
@@ -268,6 +301,17 @@
             return periods;
         }
 
+        ///<summary>Lists periods without a diary of the owner that are in warning on pWarningDate</summary>
+        public static ArrayList getPeriodsForMissingDiariesInWarningOn(UserVO pOwner, DateTime pDateStart, DateTime pWarningDate)
+        {
+            // pDateStart only selects the periods searched for missing diaries. The warning is
+            // measured on pWarningDate.
+            return filterPeriods(getPeriodsForMissingDiaries(pOwner, pDateStart), delegate(PeriodBO pPeriod)
+            {
+                return pPeriod.IsInWarningOn(pWarningDate);
+            });
+        }
+
         public static List<PeriodVO> ListPeriodsForYear(int pYear)
         {
             return PeriodDO.Instance.ListPeriodsForYear(pYear);
@@ -276,6 +320,20 @@
         public static List<PeriodVO> ListPeriodsFromTo(DateTime from, DateTime to)
         {
             return PeriodDO.Instance.ListPeriodsFromTo(from, to);
+        }
+
+        private static ArrayList filterPeriods(ArrayList pPeriods, Predicate<PeriodBO> pMatch)
+        {
+            // Matches are added in the incoming order, so a sorted list gives a sorted result.
+            ArrayList matching = new ArrayList();
+            foreach (PeriodVO period in pPeriods)
+            {
+                if (pMatch(new PeriodBO(period)))
+                {
+                    matching.Add(period);
+                }
+            }
+            return matching;
         }
     }
 }
